The tab tests check that a new price for an article that already has one gets the next NumReg, but nothing checks the other side: a first price for a different article should start its own numbering at 1 and leave the existing price untouched.

Today NouAddsAPriceAndTheSameArticleGetsTheNextNumReg opens the tab with one CARGOL price, adds a second CARGOL price and asserts `("CARGOL", 2, 2.5m)` at position 1 of Preus(). Its comment says the NumReg is 2 because the article is the same, which implies that numbering is kept per article. That half of the rule is never exercised. A NumReg computed per supplier rather than per article would give a second article's first price NumReg 2, and every current test would still pass.

I want a second case that adds a TACO price to a supplier that already has a CARGOL price. Filling the new-price popup takes three steps: choose the article with Tria, set the supplier reference and set the price. Rather than copy those three lines into the new test, I move them into a small private helper next to Tria. The existing test then calls the helper with "CARGOL Cargol 4 mm", "REF-NOU" and "2.5", so its steps and checks stay the same. Its assertions on the default dates still run before the helper, exactly as now.

The new test opens the tab with only CARGOL, clicks new, waits for the combobox and fills in "TACO Taco de niló", "REF-NOU" and "3". The option text follows the same "code description" shape as the CARGOL option already used. The combobox probably lists every seeded article, since TACO is seeded and used elsewhere in the tests. The test then saves, waits for the success toast and closes the popup. After that it waits for two grid rows and compares the whole of Preus() with `[("CARGOL", 1, 1.25m), ("TACO", 1, 3m)]`. Preus() orders by article and then by NumReg, so the order is fixed. Tuple equality on decimals ignores scale, so a stored 3.0000 still equals 3m.

Checking the whole list also pins down that the original CARGOL row keeps its NumReg of 1 and its price. With per-article numbering TACO gets 1. If numbering counted per supplier, the list would hold `("TACO", 2, 3m)` and the test would fail.

@@ -53,6 +53,16 @@
     private static void Tria(IRenderedComponent<IComponent> cut, string text)
         => cut.Find("select[name=codiarticle_combobox]").Change(cut.FindAll("select[name=codiarticle_combobox] option").Single(o => o.TextContent == text).GetAttribute("value"));
 
+    /// <summary>
+    /// Fills the popup of a new price: the article by its visible text, the supplier's reference and the price.
+    /// </summary>
+    private static void OmpleNou(IRenderedComponent<IComponent> cut, string article, string referencia, string preu)
+    {
+        Tria(cut, article);
+        cut.Find("input[name=articleproveidor_textedit]").Change(referencia);
+        cut.Find("input[name=preu_spinedit]").Change(preu);
+    }
+
     private static void GuardaIEspera(IRenderedComponent<IComponent> cut, string toast)
     {
         // the popup's form lies inside the supplier's form: it is found within its own component
@@ -99,15 +109,29 @@
         // inputs hold ISO yyyy-MM-dd values.
         Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), cut.Find("input[name=dataini_dateedit]").GetAttribute("value"));
         Assert.Equal($"{DateTime.Today.Year}-12-31", cut.Find("input[name=datafi_dateedit]").GetAttribute("value"));
-        Tria(cut, "CARGOL Cargol 4 mm");
-        cut.Find("input[name=articleproveidor_textedit]").Change("REF-NOU");
-        cut.Find("input[name=preu_spinedit]").Change("2.5");
+        OmpleNou(cut, "CARGOL Cargol 4 mm", "REF-NOU", "2.5");
         GuardaIEspera(cut, "Operació realitzada correctament.");
         Tanca(cut);
 
         cut.WaitForAssertion(() => Assert.Equal(2, Files(cut).Count));
         // It is the same article as the existing price, so it gets NumReg 2.
         Assert.Equal(("CARGOL", 2, 2.5m), Preus()[1]);
+    }
+
+    [Fact]
+    public async Task NouForAnotherArticleStartsItsOwnNumReg()
+    {
+        var cut = await ObreTabAsync("CARGOL");
+
+        cut.Find("button[name=tt-new-model]").Click();
+        cut.WaitForElement("select[name=codiarticle_combobox]");
+        OmpleNou(cut, "TACO Taco de niló", "REF-NOU", "3");
+        GuardaIEspera(cut, "Operació realitzada correctament.");
+        Tanca(cut);
+
+        cut.WaitForAssertion(() => Assert.Equal(2, Files(cut).Count));
+        // NumReg counts per article, so TACO's first price gets 1 and CARGOL's stays untouched.
+        Assert.Equal(new[] { ("CARGOL", 1, 1.25m), ("TACO", 1, 3m) }, Preus());
     }
 
     [Fact]
